The business partner service can only check one partner at a time for being active. Anyone with a list of card codes has to call the check in a loop, and it stops at the first bad code. An inactive partner is reported without its code, so the user cannot tell which one to fix. We want the service class to check a whole list in one call and raise a single error naming every missing code and every inactive code, kept apart. A clean list passes silently. The existing single-partner check must keep its behaviour and its messages.

ValidIfActived reads one record through GetBusinessPartnerValidFor and throws in two cases: the record is null, or its StringColumn is not exactly "Y". That suits a caller with one card code. With several, the only option is to call it repeatedly, and the first exception ends the loop. The user corrects one partner, tries again and meets the next. The second message makes this worse, because "Parceiro de negócio não está ativo" carries no code at all, whereas the not-found message ends with the card code.

Take the codes C100, C200, C300 and C200 again, where C100 does not exist, C200 has "N" and C300 has "Y". Looping over the present method gives "Não encontrado parceiro de negócio com o código C100" and nothing about C200. Once C100 is dropped from the list, the next attempt gives only "Parceiro de negócio não está ativo". With the list check, the first call throws "Não encontrados parceiros de negócio com os códigos C100. Parceiros de negócio não estão ativos: C200". A list holding only C300 returns normally in both worlds.

The simplest route would be a loop around ValidIfActived that catches each exception and joins the texts. I don't want that: every failure is a plain Exception, so the loop would also swallow a database error from the repository and present it as a partner problem. It would also inherit the inactive text without a code. Instead I separate the decision from the throwing. A private GetPartnerStatus answers NotFound, Inactive or Active, and both checks turn that answer into their own messages. The rule about null and "Y" then lives in one place, and a repository failure still passes straight through, whichever check is running.

ValidIfActived has to come out of this unchanged for its callers. It still does one read, tests for the missing record before the inactive one, and throws the same Exception type with the same two texts. I am tempted to put the card code into the inactive message as well, but someone may compare or display that text, and the need here is about lists. I give the list check the separate name ValidIfAllActived instead of overloading the existing name, because a call passing a literal null as the second argument would become ambiguous between a string and a sequence of strings.

For the list itself, repeated codes are read and reported once, so I run the sequence through Distinct, which compares strings exactly. C200 and c200 therefore count as two codes, and each goes to the repository as given. Codes appear in the message in the order they first occur within their group, missing ones before inactive ones. An empty list has nothing wrong with it and returns without touching the repository. There is still one read per distinct code; a combined query would need a new repository method, and that belongs in a separate piece of work.

The class implements IBusinessPartnerSboService, and the dependency container registers it under that interface. The new check is a public method on the class, so existing registrations and the importer's direct construction of the service keep compiling as they are. Code that holds only the interface will not be able to call it until the method is declared there too. That is a small follow-up outside this class, and I would do it when the first such caller needs the check. Beyond that, the file needs the collection and LINQ imports, and the header comment should mention the list check.

Tests with a fake repository should pin the mixed list above, including the full message and a single read for the repeated C200. They should also cover a list with only missing codes, one with only inactive codes, an all-active list and an empty one. A record with "y" must land among the inactive codes. For ValidIfActived, I want both existing messages asserted literally, plus a normal return for "Y". One last case should have the repository throw and confirm that its own exception reaches the caller of the list check.

@@ -2,13 +2,16 @@
  * Business partner operations that delegate lookups to an injected IBusinessPartnerSboRepository
  * and add small checks on top. The three release-installment predicates compare an int with
  * members of eReleaseInstallment. For example, IsReleaseInstallmentGrouped(x) is true only when x
- * equals (int)eReleaseInstallment.Group.
+ * equals (int)eReleaseInstallment.Group. The active-partner check exists for one card code and
+ * for a list of them; the list version reports every failing code in a single exception.
  */
 using ContractOne.DI.Sbo.BusinessPartners;
 using ContractOne.DI.Factory;
 using ContractOne.DI.Sbo.Repositories;
 using Obberel.DI.B1.BusinessPartners;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Helpers;
 
@@ -16,6 +19,8 @@
 {
     public class BusinessPartnerSboService : IBusinessPartnerSboService
     {
+        private enum PartnerStatus { Active, Inactive, NotFound }
+
         private readonly IBusinessPartnerSboRepository _businessPartnerSboRepository;
 
         public BusinessPartnerSboService(IBusinessPartnerSboRepository businessPartnerSboRepository)
@@ -49,9 +54,39 @@
         /// </summary>
         public void ValidIfActived(string companyDb, string cardCode)
         {
+            var status = GetPartnerStatus(companyDb, cardCode);
+            if (status == PartnerStatus.NotFound) throw new Exception("Não encontrado parceiro de negócio com o código " + cardCode);
+            if (status == PartnerStatus.Inactive) throw new Exception("Parceiro de negócio não está ativo");
+        }
+
+        /// <summary>
+        /// Checks every distinct card code before throwing, so one exception names all the missing
+        /// partners and all the inactive ones. Returns normally when every partner is active or
+        /// the list is empty.
+        /// </summary>
+        public void ValidIfAllActived(string companyDb, IEnumerable<string> cardCodes)
+        {
+            var notFound = new List<string>();
+            var inactive = new List<string>();
+
+            foreach (var cardCode in cardCodes.Distinct())
+            {
+                var status = GetPartnerStatus(companyDb, cardCode);
+                if (status == PartnerStatus.NotFound) notFound.Add(cardCode);
+                if (status == PartnerStatus.Inactive) inactive.Add(cardCode);
+            }
+
+            var errors = new List<string>();
+            if (notFound.Count > 0) errors.Add("Não encontrados parceiros de negócio com os códigos " + string.Join(", ", notFound));
+            if (inactive.Count > 0) errors.Add("Parceiros de negócio não estão ativos: " + string.Join(", ", inactive));
+            if (errors.Count > 0) throw new Exception(string.Join(". ", errors));
+        }
+
+        private PartnerStatus GetPartnerStatus(string companyDb, string cardCode)
+        {
             var businessPartnerValidFor = _businessPartnerSboRepository.GetBusinessPartnerValidFor(companyDb, cardCode);
-            if (businessPartnerValidFor == null) throw new Exception("Não encontrado parceiro de negócio com o código " + cardCode);
-            if (businessPartnerValidFor.StringColumn != "Y") throw new Exception("Parceiro de negócio não está ativo");
+            if (businessPartnerValidFor == null) return PartnerStatus.NotFound;
+            return businessPartnerValidFor.StringColumn == "Y" ? PartnerStatus.Active : PartnerStatus.Inactive;
 
         }
 
